In the design panel, pen colour, width and pattern can each be set to follow the current layer, but only one at a time. Someone who has picked up a full design with the spuit has to go through three lists to get back, and the command is told of each step separately. We want one button in the panel that returns all three to the layer. It must leave alone whatever the command has hidden or disabled, be unavailable when there is nothing it may set, and tell the command once, only if something really changed.

The panel holds a colour, a width and a pattern for what a command makes, and the class summary says that 0 means "as the layer". Each has its own list, and the constructor ties each list to Changed with its own item type. The spuit button can fill all three in one go. Nothing does the opposite: there is no single action that returns the pen to the layer, although that is the natural state to come back to after borrowing a design from an entity.

The cost shows with an example. Say the panel stands at colour 3, width 2 and pattern 0. Today the user opens the colour list and picks the layer entry, then does the same in the width list. Each choice goes through its own handler, so the command hears first of Color and then of Width. Between the two it holds a mixed design, with the layer's colour and the old width, and it probably redraws its preview for that state as well.

With a layer button the same panel takes one click. Color and Width go to 0, Pattern already is 0 and is not set again, and Changed runs once at the end. The command moves straight from the old design to the layer's design, without the halfway state. That is how the design dialog already behaves: ShowDropDown sets its values under the updating flag and then makes one call to Changed.

I follow that existing pattern rather than writing the three numbers plainly and letting the list handlers speak. Changed returns at once while updating is true, so whatever events the lists raise during the reset stop there. If I skipped the flag, the click could reach the command up to three times, which is the very awkwardness I want to remove. The flag goes back to false before the final call, otherwise that call would be swallowed too.

The next question is which item type to report. I could build a value out of exactly those items that changed, for instance Color and Width without Pattern. Commands override OnDesignChanged with this type, as TileCreate does, and some of them may compare it in ways that do not expect an odd pair. The combination of Color, Width and Pattern is already sent after the dialog, so commands have to cope with it today. I report that same combination and keep it in one constant, penItems, which ShowDropDown uses too.

The reset must not overrule the command. A command can hide or disable any of the three lists through the Visible and Enabled properties, and when it does, the number in that list is the command's own business. Take colour 3 with a width of 5 whose list is disabled. After the click the colour is 0, the width is still 5, and the command is told once. Clearing the width as well would change a value that the user has no means of changing by hand.

The obvious way to know whether a list may be set is to ask the control. I avoid that because Windows Forms answers Visible and Enabled for the control together with its parents. A command that configures the panel before it is on screen would get false for a list that it has just made visible, and the button would end up hidden for no reason. So I remember in hiddenItems and disabledItems what the command asked for, and both start empty because all the lists begin shown and enabled.

Those two fields are kept up to date in the six setters concerned. Each still assigns to its list exactly as before and then calls MarkItem, which turns the item on or off in the right field and refreshes the button. The order of calls does not matter: hiding and then disabling a list leaves both marks, and showing it again clears only the first. The paint and model mode properties stay as they are, since neither of those items has a layer value in the sense the pen numbers do.

The button follows from the marks. It is visible while at least one of the three lists is shown, and enabled while at least one of the shown ones is enabled. A command that hides all three therefore gets no stray button in its row. A command that shows them but disables them all gets a greyed one. I do not grey it according to the current numbers, because that would mean tracking every path that writes them, for little gain.

Instead the numbers are looked at when the button is pressed. If every list the user may set already stands at 0, nothing is assigned and Changed is not called, so a needless click does not make the command rebuild anything. The same check spares a list that already follows the layer from being set to the value it has. If the panel has no Command yet, the reset still takes effect in the lists, and Changed returns quietly as it does for every other change.

I place the button right after the pattern list, before the paint check box, because it acts on the three lists to its left and on nothing after them. Its caption, レイヤ準拠, says that the pen follows the layer. The row grows by the width of one button in every command that shows a pen list. The panel should simply grow with it, but it still has to be checked that narrow hosts have room for that.

On the type name, the file already has aliases that pin CheckBox, ComboBox and Label to Windows Forms, probably because the project's own namespaces have types of the same names. Button runs the same risk, so I pin it in the same way and do not rely on there being no clash. The class summary lists what the buttons of the panel do, so it gains a mention of the new one.

Existing callers should see no difference until somebody presses the button. Commands that read DesignPanel.Color or DesignPanel.Width get whatever the lists hold, and after a reset that is 0, a value they must already handle because a user can choose it by hand. The setters keep their names, types and effect on the lists. After the dialog the command receives the same combination as before, only written through the constant.

A test should use a command that records its calls. From colour 3, width 2 and pattern 0, one click must give three zeros and exactly one call carrying all three items; a second click must give no further call. With the width list disabled at 5, the 5 must survive. Hiding all three lists must hide the button, and showing one again must bring it back. That last case is worth setting up before the panel is displayed, since that is where asking the controls would go wrong.

@@ -5,6 +5,7 @@
 using ValleLia.Entities;
 using ValleLia.Forms.Controls;
 using ValleLia.Tools;
+using Button = System.Windows.Forms.Button;
 using CheckBox = System.Windows.Forms.CheckBox;
 using ComboBox = System.Windows.Forms.ComboBox;
 using Label = System.Windows.Forms.Label;
@@ -15,7 +16,8 @@
 	/// The design panel of a drawing command: the pen colour, width and pattern of what the command
 	/// makes (0 = as the layer), whether it is painted, and in which model it is put. A change is
 	/// passed on to the command's OnDesignChanged; the spuit button takes the design of an entity
-	/// from the drawing.
+	/// from the drawing, and the layer button puts the colour, width and pattern back to the
+	/// layer's.
 	/// </summary>
 	public class DesignPanel : UserControl
 	{
@@ -42,6 +44,15 @@
 		private UserControl subPanel;
 		private UserControl subPanelOnDropDown;
 		private bool updating;
+
+		// The pen items: those the layer button puts back to the layer's design, and what the command
+		// is told when they are set together.
+		private const DesignItemType penItems = DesignItemType.Color | DesignItemType.Width | DesignItemType.Pattern;
+		private readonly Button layerButton = new Button();
+		// The pen items the command has hidden or disabled. The controls are not asked for this: they
+		// also answer false while the panel itself is not shown or not enabled.
+		private DesignItemType hiddenItems;
+		private DesignItemType disabledItems;
 
 		// The models a new entity can be put in, as the model mode list shows them.
 		private static readonly ModelMode[] modelModes = { ModelMode.Common, ModelMode.CommonTopPlane, ModelMode.Private };
@@ -65,6 +76,8 @@
 			this.spuitButton.Appearance = Appearance.Button;
 			this.spuitButton.Text = "スポイト";
 			this.spuitButton.AutoSize = true;
+			this.layerButton.Text = "レイヤ準拠";
+			this.layerButton.AutoSize = true;
 
 			this.colorComboBox.SelectedColorChanged += (s, e) => Changed(DesignItemType.Color);
 			this.widthComboBox.ValueChanged += (s, e) => Changed(DesignItemType.Width);
@@ -72,9 +85,10 @@
 			this.paintCheckBox.CheckedChanged += (s, e) => Changed(DesignItemType.Paint);
 			this.modelModeComboBox.SelectedIndexChanged += (s, e) => Changed(DesignItemType.ModelMode);
 			this.spuitButton.Click += SpuitButton_Click;
+			this.layerButton.Click += (s, e) => ResetToLayer();
 
 			this.flowPanel.Controls.AddRange(new Control[] { this.colorComboBox, this.widthComboBox, this.patternComboBox,
-				this.paintCheckBox, this.modelModeComboBox, this.spuitButton });
+				this.layerButton, this.paintCheckBox, this.modelModeComboBox, this.spuitButton });
 			this.Controls.Add(this.flowPanel);
 		}
 
@@ -88,14 +102,38 @@
 		public Widths Widths { set { this.widths = value; this.widthComboBox.Widths = value; } }
 		public PatternsEx Patterns { set { this.patterns = value; this.patternComboBox.Patterns = value; } }
 
-		public bool EnabledColor { set { this.colorComboBox.Enabled = value; } }
-		public bool EnabledWidth { set { this.widthComboBox.Enabled = value; } }
-		public bool EnabledPattern { set { this.patternComboBox.Enabled = value; } }
+		public bool EnabledColor
+		{
+			set { this.colorComboBox.Enabled = value; MarkItem(ref this.disabledItems, DesignItemType.Color, !value); }
+		}
+
+		public bool EnabledWidth
+		{
+			set { this.widthComboBox.Enabled = value; MarkItem(ref this.disabledItems, DesignItemType.Width, !value); }
+		}
+
+		public bool EnabledPattern
+		{
+			set { this.patternComboBox.Enabled = value; MarkItem(ref this.disabledItems, DesignItemType.Pattern, !value); }
+		}
+
 		public bool EnabledPaint { set { this.paintCheckBox.Enabled = value; } }
 
-		public bool VisibleColor { set { this.colorComboBox.Visible = value; } }
-		public bool VisibleWidth { set { this.widthComboBox.Visible = value; } }
-		public bool VisiblePattern { set { this.patternComboBox.Visible = value; } }
+		public bool VisibleColor
+		{
+			set { this.colorComboBox.Visible = value; MarkItem(ref this.hiddenItems, DesignItemType.Color, !value); }
+		}
+
+		public bool VisibleWidth
+		{
+			set { this.widthComboBox.Visible = value; MarkItem(ref this.hiddenItems, DesignItemType.Width, !value); }
+		}
+
+		public bool VisiblePattern
+		{
+			set { this.patternComboBox.Visible = value; MarkItem(ref this.hiddenItems, DesignItemType.Pattern, !value); }
+		}
+
 		public bool VisiblePaint { get { return this.paintCheckBox.Visible; } set { this.paintCheckBox.Visible = value; } }
 		public bool VisibleModelMode { set { this.modelModeComboBox.Visible = value; } }
 
@@ -215,8 +253,56 @@
 				this.Width = dialog.Width;
 				this.Pattern = dialog.Pattern;
 				this.updating = false;
-				Changed(DesignItemType.Color | DesignItemType.Width | DesignItemType.Pattern);
-			}
+				Changed(penItems);
+			}
+		}
+
+		/// <summary>
+		/// Puts the pen items the user can set back to 0, as the layer; hidden and disabled ones keep
+		/// their numbers. The command is told once, as after the design dialog, and only when
+		/// something changed.
+		/// </summary>
+		private void ResetToLayer()
+		{
+			DesignItemType items = penItems & ~this.hiddenItems & ~this.disabledItems;
+			bool changed = false;
+			this.updating = true;
+			if ((items & DesignItemType.Color) != 0 && this.Color != 0)
+			{
+				this.Color = 0;
+				changed = true;
+			}
+			if ((items & DesignItemType.Width) != 0 && this.Width != 0)
+			{
+				this.Width = 0;
+				changed = true;
+			}
+			if ((items & DesignItemType.Pattern) != 0 && this.Pattern != 0)
+			{
+				this.Pattern = 0;
+				changed = true;
+			}
+			this.updating = false;
+			if (changed)
+				Changed(penItems);
+		}
+
+		/// <summary>Notes that an item is hidden (disabled) or no longer is, and updates the layer button.</summary>
+		private void MarkItem(ref DesignItemType items, DesignItemType item, bool marked)
+		{
+			if (marked)
+				items |= item;
+			else
+				items &= ~item;
+			UpdateLayerButton();
+		}
+
+		/// <summary>Shows the layer button while a pen item is shown, and enables it while one of those is enabled.</summary>
+		private void UpdateLayerButton()
+		{
+			DesignItemType shown = penItems & ~this.hiddenItems;
+			this.layerButton.Visible = shown != DesignItemType.None;
+			this.layerButton.Enabled = (shown & ~this.disabledItems) != DesignItemType.None;
 		}
 
 		private void Changed(DesignItemType type)
